Tooltip angle lines built from a raw radian value always show the adjusted angle, so a plot whose angle runs on past a full turn cannot show its real running value. Let callers ask for the unadjusted angle, and keep today's output for everyone else.

The raw-value overload of CreateAngleLine converts with Angle.Rad2Deg and passes the result straight through Angle.AdjustAngle before wrapping it. Nothing in the signature turns that off. Supplying a custom valueFormatter does not help either, because the value is already adjusted by the time the formatter sees it. The only way round is to build the NumericTooltipValue by hand, which means repeating the conversion, the null handling and the default formatter.

The need is plausible within this program: the pitch plot tooltips already create their angle formatter with false as the second argument to CreateFormatterForAngleValue, so unadjusted angles are a real case there. I reuse that idea as an optional adjustAngle argument, placed last and defaulting to true, so existing positional and named calls still compile and take the same path. A separate method for running angles would duplicate the null check and the wrapping for a single differing step.

Adjustment happens in two places, and both have to follow the option. Skipping only Angle.AdjustAngle would leave the default formatter adjusting the number again, so the flag also goes to CreateFormatterForAngleValue. A formatter supplied by the caller is used as it is; if it adjusts by itself, that remains the caller's choice, and the summary should say so. A missing angle still gives null whatever the flag.

Take 5π radians, which is 900 degrees. Today 900 goes into Angle.AdjustAngle, which probably folds it into one turn and gives 180. With adjustAngle set to false, 900 is wrapped unchanged and the default formatter is told not to adjust it. With the argument omitted, the result is the same as now. Tests should pin the omitted and false cases for an angle above one turn, a null angle with false, and a custom formatter with false, checking that the wrapped value is the plain degree figure.

@@ -55,17 +55,25 @@
 
         /// <summary>
         /// Returns null for a missing angle, so callers must handle a null line. Otherwise the
-        /// value goes through Angle.Rad2Deg and then Angle.AdjustAngle before it is wrapped.
-        /// Without a formatter, a decimal-degree formatter with default adjustment is used.
-        /// </summary>
-        public static TooltipLine CreateAngleLine<T>(double? angle, int? decimalPrecision = null, ITooltipValueFormatter<NumericTooltipValue> valueFormatter = null)
+        /// value goes through Angle.Rad2Deg and, unless adjustAngle is false, Angle.AdjustAngle
+        /// before it is wrapped. Pass false for running angles that may exceed a full turn.
+        /// Without a formatter, a decimal-degree formatter that follows adjustAngle is used; a
+        /// formatter passed by the caller is used as it is.
+        /// </summary>
+        public static TooltipLine CreateAngleLine<T>(double? angle, int? decimalPrecision = null, ITooltipValueFormatter<NumericTooltipValue> valueFormatter = null, bool adjustAngle = true)
         {
             if (!angle.HasValue)
             {
                 return null;
             }
 
-            return CreateAngleLine<T>(new NumericTooltipValue(Angle.AdjustAngle(Angle.Rad2Deg(angle.Value)), decimalPrecision, valueFormatter ?? CreateFormatterForAngleValue(TypeOfMeasureUnit.AngleAsDecimalDegree)));
+            var degrees = Angle.Rad2Deg(angle.Value);
+            if (adjustAngle)
+            {
+                degrees = Angle.AdjustAngle(degrees);
+            }
+
+            return CreateAngleLine<T>(new NumericTooltipValue(degrees, decimalPrecision, valueFormatter ?? CreateFormatterForAngleValue(TypeOfMeasureUnit.AngleAsDecimalDegree, adjustAngle)));
         }
 
         /// <summary>
